While a minion has no usable owner body to read from, it keeps the owner-derived maxima and damage from its last scaled pass. Those were worked out with the settings and shield share of that moment. If the bee or queen health percent, or the bee damage percent, changes in that window, nothing happens until the owner body is usable again. A change in the minion's own shield share is also ignored. Each stat pass should apply the current settings and the minion's current shield share to the last owner values it remembered.

Today `ApplyOwnerStats` derives everything inside the `if (record)` block. That covers the health/shield pool from the health percent, the shield split, attack speed, crit, and bee damage from `beeDamagePercent`. The results are stored in the `owner*` fields. When there is no record and the minion has already scaled, the comment says it "reuses its cached owner* values". The code then falls through and copies those fields onto the body unchanged. So settings read during the last scaled pass stay in force for as long as the record is null. The same goes for that pass's vanilla maxima.

This is a real inconsistency within the same pass. `Settings.beeArmor` and the inherit-items crit switch are read live on every pass, further down. Only the pool and damage percentages are frozen. The block also writes `srcStamp` only when a record exists. So a minion without an owner record never records that it has seen a settings change. That is probably why its refresh keeps wanting to recalculate without anything changing.

The raw owner values are already kept. The record block copies `record.maxHealth`, `maxShield`, `damage`, `crit` and `attackSpeedMultiplier` into the `src*` fields for the refresh's change check. Those are exactly the inputs the derivation needs. So the fix is to treat `src*` as the single source. A fresh record only updates `src*` and sets `hasOwnerStats`. Then, on every pass that reaches past the early return, the owner-derived values are recomputed from `src*`, the current settings and this pass's `vanillaMaxHealth` / `vanillaMaxShield`. I move the derivation into its own small method so the record and no-record paths share it. I also stamp `srcStamp` after deriving, in both paths, because the stamp now really describes the settings the values were computed with.

I considered keeping the cached path and recomputing only when `Settings.minionStatsStamp` differs from `srcStamp`. That still ignores the minion's own shield share changing, for example through inherited items. It also adds a second branch that must stay in step with the first. Deriving every pass is a handful of multiplications on a path that already does far more work. With a fresh record it gives the same values as today, since `src*` equal the record's fields at that point.

A worked example shows the difference. Say the remembered owner values are 400 health and 100 shield, `beeHealthPercent` is 50, and the minion's own maxima are 300 and 100, a shield fraction of 0.25. The pool is 250, split 62.5 shield and 187.5 health. Now raise the percent to 100 while the record is null. Today the body keeps 187.5/62.5. With the change the pool becomes 500, split 125 shield and 375 health. On the server, the existing grant logic then adds the 187.5 rise in maximum health to the current health. For damage, a remembered owner damage of 20 at 50 percent gives 5. At 100 percent it gives 10 with the change, and stays 5 today.

Edge cases are unchanged where they matter. A minion that never scaled and has no record still returns early with the game's stats, because `hasOwnerStats` is false. The pool is still floored at 1, and the `pool - 1` cap on shield still leaves at least 1 health. The queen still keeps the damage the game computed, because `ownerDamage` is written only for bees. `ownerAttackSpeedMultiplier` and `ownerCrit` become plain copies of `srcAttackSpeedMultiplier` and `srcCrit`. That matches what the cached path held before. The `Perf.ownerAttackSpeedMax` update and the spit-cap logic read the same fields as before.

This relies on `src*` being filled whenever `hasOwnerStats` is true. In this method both are set together in the record branch. I should still check that `HiveMinion` does not set `hasOwnerStats` on its own anywhere. The comments need mending too. The one above `record` should say that a scaled minion rederives from its remembered owner values. The "Reached with ... cached" note and "applied below" on crit should describe the new flow.

A test should pin down three things. First, with a record present, the `owner*` values match today's for the same inputs. Second, with a null record after scaling, changing `beeHealthPercent` or `beeDamagePercent` changes `maxHealth`/`maxShield` and bee damage on the next pass, as in the numbers above. Third, after such a pass `srcStamp` equals `Settings.minionStatsStamp`.

@@ -313,53 +313,37 @@
 			var source = StatsSource(ownerMaster);
 			// A usable owner body refreshes and returns the master's record. Without one, a minion
 			// that has never scaled falls back to a record saved earlier on the master. A minion
-			// that has scaled gets null and reuses its cached owner* values.
+			// that has scaled gets null and rederives from the owner values it remembered.
 			var record = source ? HiveOwnerStats.Remember(ownerMaster, source)
 				: !minion.hasOwnerStats ? HiveOwnerStats.Of(ownerMaster) : null;
 			if (record)
 			{
-				// The owner's health and shield both count toward the minion's pool.
-					float percent = bee ? Settings.beeHealthPercent.Value : Settings.queenHealthPercent.Value;
-					// Example: an owner with 400 health and 100 shield at 50 percent gives a pool
-					// of 250. The pool never drops below 1.
-					float pool = Mathf.Max(1f, (record.maxHealth + record.maxShield) * percent / 100f);
-					// Keep the minion's own shield share of the game's maxima.
-					minion.hasOwnerStats = true;
-					float ownerTotal = vanillaMaxHealth + vanillaMaxShield;
-					float shieldFraction = ownerTotal > 0f ? Mathf.Clamp01(vanillaMaxShield / ownerTotal) : 0f;
-					// Example: game maxima of 300 health and 100 shield give a shield fraction of
-					// 0.25, so a 250 pool splits into 62.5 shield and 187.5 health. The pool - 1
-					// cap always leaves at least 1 health.
-					minion.ownerMaxShield = Mathf.Min(pool * shieldFraction, pool - 1f);
-					minion.ownerMaxHealth = pool - minion.ownerMaxShield;
-				minion.ownerAttackSpeedMultiplier = record.attackSpeedMultiplier;
-				// Owner crit, applied below unless the minion inherits items.
-				minion.ownerCrit = record.crit;
-				// Only bees take owner damage; the queen keeps the damage the game computed.
-				// Example: owner damage 20 at 50 percent gives 20 * 50 / 100 / 2 = 5.
-				if (bee)
-					minion.ownerDamage = record.damage * Settings.beeDamagePercent.Value / 100f / 2f;
-
-				// Remember the owner values used, for the refresh's change check.
-					minion.srcMaxHealth = record.maxHealth;
-					minion.srcMaxShield = record.maxShield;
-					minion.srcDamage = record.damage;
-					minion.srcCrit = record.crit;
-					minion.srcAttackSpeedMultiplier = record.attackSpeedMultiplier;
-				// The stamp lets HiveMinion.Refresh notice a settings change even when the owner
-				// is unchanged.
-				minion.srcStamp = Settings.minionStatsStamp;
+				// Remember the owner values used, for the refresh's change check. Later passes
+				// without a record derive from these.
+				minion.srcMaxHealth = record.maxHealth;
+				minion.srcMaxShield = record.maxShield;
+				minion.srcDamage = record.damage;
+				minion.srcCrit = record.crit;
+				minion.srcAttackSpeedMultiplier = record.attackSpeedMultiplier;
+				minion.hasOwnerStats = true;
 			}
 			else if (!minion.hasOwnerStats)
 			{
 				// No owner values yet: keep the game's own stats.
 				return;
 			}
+
+			// Derived on every pass, so settings changes and the minion's own shield share
+			// apply even while no owner record is available.
+			DeriveOwnerStats(minion, bee, vanillaMaxHealth, vanillaMaxShield);
+			// The stamp lets HiveMinion.Refresh notice a settings change even when the owner
+			// is unchanged.
+			minion.srcStamp = Settings.minionStatsStamp;
 
 			if (minion.ownerAttackSpeedMultiplier > Perf.ownerAttackSpeedMax)
 				Perf.ownerAttackSpeedMax = minion.ownerAttackSpeedMultiplier;
 
-			// Reached with a fresh record or with owner* values cached by an earlier pass.
+			// Reached with owner* values derived above from the remembered owner values.
 			self.maxHealth = minion.ownerMaxHealth;
 			self.maxShield = minion.ownerMaxShield;
 
@@ -427,6 +411,33 @@
 			if (!Mathf.Approximately(healthComponent.shield, shieldBefore)) healthComponent.Networkshield = shieldBefore;
 		}
 
+		// The owner-derived stats, from the remembered src* owner values, the current settings
+		// and the game's maxima from this pass.
+		private static void DeriveOwnerStats(HiveMinion minion, BeeContent.HiveBee bee,
+			float vanillaMaxHealth, float vanillaMaxShield)
+		{
+			// The owner's health and shield both count toward the minion's pool.
+			float percent = bee ? Settings.beeHealthPercent.Value : Settings.queenHealthPercent.Value;
+			// Example: an owner with 400 health and 100 shield at 50 percent gives a pool
+			// of 250. The pool never drops below 1.
+			float pool = Mathf.Max(1f, (minion.srcMaxHealth + minion.srcMaxShield) * percent / 100f);
+			// Keep the minion's own shield share of the game's maxima.
+			float ownerTotal = vanillaMaxHealth + vanillaMaxShield;
+			float shieldFraction = ownerTotal > 0f ? Mathf.Clamp01(vanillaMaxShield / ownerTotal) : 0f;
+			// Example: game maxima of 300 health and 100 shield give a shield fraction of
+			// 0.25, so a 250 pool splits into 62.5 shield and 187.5 health. The pool - 1
+			// cap always leaves at least 1 health.
+			minion.ownerMaxShield = Mathf.Min(pool * shieldFraction, pool - 1f);
+			minion.ownerMaxHealth = pool - minion.ownerMaxShield;
+			minion.ownerAttackSpeedMultiplier = minion.srcAttackSpeedMultiplier;
+			// Owner crit, applied by the stat pass unless the minion inherits items.
+			minion.ownerCrit = minion.srcCrit;
+			// Only bees take owner damage; the queen keeps the damage the game computed.
+			// Example: owner damage 20 at 50 percent gives 20 * 50 / 100 / 2 = 5.
+			if (bee)
+				minion.ownerDamage = minion.srcDamage * Settings.beeDamagePercent.Value / 100f / 2f;
+		}
+
 		// Scale a capped bee's Spit damage by the factor its last stat pass computed.
 		// Every other spit in the game pays one lookup and a float compare.
 		private static void Spit_FireProjectile(On.EntityStates.FlyingVermin.Weapon.Spit.orig_FireProjectile orig, Spit self)
